Deleting a customer or a supplier reports nothing when the code does not exist. For example, a stale or mistyped code updates no row, and the caller cannot tell that from a successful delete. The delete should say whether it found a record, with a readable reason when it did not.

Both soft deletes, `Delete` for customers and `DeleteSupplier` for suppliers, run a single UPDATE that sets hapus to 'Y'. They throw away the integer that Dapper's `Execute` returns. If the kode matches no row, the statement still succeeds and updates nothing, and the method returns normally. A form that calls `konsumen.Delete(kodeTxt.Text)` with a code that is empty or no longer valid behaves exactly as if the delete had worked. The class already has a `Pesan` property meant for messages, but nothing ever sets it.

The row count is the only signal the database gives here. I want to check it in the method that owns the statement rather than make every form look the record up first. A lookup first would cost an extra query and could still race with another user. Throwing an exception would break the current callers, which make no try/catch around these calls. So each method returns a bool and writes an Indonesian message into `Pesan`, in line with the field names. Changing `void` to `bool` keeps every existing call compiling, because callers that use the call as a statement simply ignore the result. `Pesan` is cleared at the start so a message from an earlier failure does not carry over to a later success.

Edge cases: an empty kode matches no row, unless a row with an empty code exists, so it falls into the same "not found" path without a separate guard. The count that `Execute` gives for a row that is already marked 'Y' depends on whether the connection reports matched or changed rows. MySqlConnector probably reports matched rows by default, so such a row probably still counts as found. I make no claim about that case beyond "a row with this kode exists". The summary comment on `DeleteSupplier` has to describe the new return value, and `Delete` gets a matching one.

For example, `Delete("K99")` with no such customer today returns silently and leaves `Pesan` null. Afterwards it returns false and sets `Pesan` to "Konsumen dengan kode K99 tidak ditemukan". `DeleteSupplier("S01")` for an existing supplier returns true with `Pesan` null. A test should pin down both outcomes for each method, and should check that `Pesan` resets after a failed call.

@@ -69,13 +69,22 @@
             }
         }
 
-        public void Delete(string kodeHapus)
+        /// <summary>
+        /// Soft delete. Returns false and fills Pesan when no customer row has that kode.
+        /// </summary>
+        public bool Delete(string kodeHapus)
         {
+            Pesan = null;
             string sql = "update  tb_konsumen set hapus='Y' where kode=@kode";
             using (MySqlConnection konek = new(VarGlobal.Constring))
             {
-                konek.Execute(sql, new { kode = kodeHapus});
+                if (konek.Execute(sql, new { kode = kodeHapus}) == 0)
+                {
+                    Pesan = "Konsumen dengan kode " + kodeHapus + " tidak ditemukan";
+                    return false;
+                }
             }
+            return true;
         }
 
         /// <summary>
@@ -145,15 +154,22 @@
         }
 
         /// <summary>
-        /// Soft delete: the row remains, and GetSupplier stops listing it.
+        /// Soft delete: the row remains, and GetSupplier stops listing it. Returns false and fills
+        /// Pesan when no supplier row has that kode.
         /// </summary>
-        public void DeleteSupplier(string kodeHapus)
+        public bool DeleteSupplier(string kodeHapus)
         {
+            Pesan = null;
             string sql = "update tb_supplier set hapus='Y' where kode_supplier=@kode";
             using (MySqlConnection konek = new(VarGlobal.Constring))
             {
-                konek.Execute(sql, new { kode = kodeHapus });
+                if (konek.Execute(sql, new { kode = kodeHapus }) == 0)
+                {
+                    Pesan = "Supplier dengan kode " + kodeHapus + " tidak ditemukan";
+                    return false;
+                }
             }
+            return true;
         }
     }
 }
